Several tests in this class spell out the same file preparation by hand. One shared routine already saves a document into the per-test folder, but it can only save an empty one, so tests with content repeat the path and save steps themselves. The container test buries its few assertions under package construction, and executed commands are recorded in two different shapes. Please tidy this so that each test reads as its scenario, with preparation described once. Every existing check must stay at least as strict, and file names and package contents must not change.

The weakness here is in the arrangement part of the tests, not in what they verify. `SavedDocument` combines `_folder` with a name, saves to that path and returns it, which is just what most of these tests need. But it creates the document itself through `CAEXDocument.New_CAEXDocument()`, so the file is always empty. Any test that wants an instance hierarchy or a library in its file cannot use it.

The merge test shows the result. It saves the library with its own `Path.Combine(_folder, "roles.aml")`, and later builds the path for `plant.aml` and saves the second document to it. Those are the helper's steps written out twice more, with the same `true` argument to `SaveToFile`. If the way test files are saved ever changes, three places have to follow instead of one.

The container test is the heavier case. Before it reaches its first call on the API it opens a package, creates a part, copies a serialized stream into it and adds a package-level relationship. What the test is about, namely that opening such a file loads the root document, comes only after all of that. The packaging steps are a fixture and deserve a name, so that the test itself can say only which document goes into the container.

The third repetition is smaller. The open test collects the arguments of `CommandExecuted` in a list, while the veto test subscribes to the same event and increments an integer. Both want to know which commands were executed. A single recorder that returns the list serves both, and the veto test gains something from it: a failing `Assert.Empty` can show the unexpected entry, where a failing comparison with 0 shows only a number.

For saving I add an overload of `SavedDocument` that takes the document, and let the one-argument form delegate to it with a fresh empty document. I prefer that to an optional parameter defaulting to null, because then the helper would need a branch to decide what null means. With two overloads, `SavedDocument("vetoed.aml")` keeps its text and its meaning, and the path and save logic lives in one body.

For the container I add `SavedContainer`, which takes a name and a document and returns the path, matching the shape of its neighbour. The part keeps its name `/plant.aml` and its content type, and the relationship still uses `MainViewModel.RootDocumentRelationship`. I could derive the part name from the file name, but that would be a generalisation that only one caller would exercise, so the fixed name stays.

The order of disposal matters in that helper. The package has to be closed before anyone opens the file, and today a comment after the using block explains this. In the helper the return statement stands after the using block, so a caller gets the path only once the package is disposed. The explanation therefore belongs with the helper, and the old comment has to leave the test, where it would describe a block that is no longer there.

For the events I considered a small recorder class that would also gather `ActiveDocumentChanged`. Only the open test listens to that event among the places I touch, so a class would add more structure than it saves. A static method `RecordExecuted` that subscribes and returns the list is enough. The list is filled through the closure, so the variable a test holds keeps growing as commands run, exactly as the inline version does. The subscription for active document changes stays where it is.

Taking the open test as an example, the present lines create the `executed` list and attach a handler that adds each argument object. Under the new line the same kind of list comes back from `RecordExecuted(viewModel)`, already attached. It is attached before the path is prepared and before anything is opened, so no event can slip by. The helper reads `viewModel.EditorApi` once more rather than taking the `api` variable; this relies on the property handing out the same object each time, which it probably does, as the container test also goes through the property directly.

For the veto test, a correctly cancelled open leaves the integer at 0 today, and `Assert.Equal(0, executed)` passes. With the list, the same run leaves it with no entries and `Assert.Empty(executed)` passes. If the veto were ignored and one command were executed, the integer would be 1 and the list would hold one entry, so both versions fail. The strictness is the same. The executed handler is still attached before the cancelling one, so the order of subscriptions is unchanged as well.

For the merge test, `SavedDocument("roles.aml", library)` writes to `_folder` combined with `roles.aml`, the same location as now, and the returned path is simply not needed there. That location matters because the external reference names the library as `roles.aml` without a directory, so it presumably resolves next to the document. `SavedDocument("plant.aml", document)` puts the document in the same folder and returns the path that is then passed to `Load`. Both files stay side by side.

No new test is needed, since these tests pin down the behaviour themselves and the scenarios are the same ones. What I have to watch is that no assertion disappears on the way: the container test keeps its checks after the open, and the open test's later uses of `executed` still work because the variable keeps its name and its list type. No new import is needed either, as the packaging types stay fully qualified inside the helper.

@@ -43,21 +43,60 @@
         /// Saves an empty CAEX document in the test folder and returns its full path, for tests
         /// that only need a file to open.
         /// </summary>
-        private string SavedDocument(string name)
+        private string SavedDocument(string name) => SavedDocument(name, CAEXDocument.New_CAEXDocument());
+
+        /// <summary>
+        /// Saves the given document in the test folder and returns its full path.
+        /// </summary>
+        private string SavedDocument(string name, CAEXDocument document)
         {
             var path = Path.Combine(_folder, name);
-            CAEXDocument.New_CAEXDocument().SaveToFile(path, true);
+            document.SaveToFile(path, true);
             return path;
         }
 
+        /// <summary>
+        /// Saves a container in the test folder and returns its full path. The package holds one
+        /// part with the serialized document and a package-level relationship to that part, typed
+        /// with MainViewModel.RootDocumentRelationship. The package is closed before the path is
+        /// returned, so the file is complete on disk when a test opens it.
+        /// </summary>
+        private string SavedContainer(string name, CAEXDocument document)
+        {
+            var path = Path.Combine(_folder, name);
+            using (var package = System.IO.Packaging.Package.Open(path, FileMode.Create))
+            {
+                var partUri = new Uri("/plant.aml", UriKind.Relative);
+                var part = package.CreatePart(partUri, "model/vnd.automationml+xml");
+                using (var source = document.SaveToStream(true))
+                using (var target = part.GetStream())
+                {
+                    source.CopyTo(target);
+                }
+
+                package.CreateRelationship(partUri, System.IO.Packaging.TargetMode.Internal, MainViewModel.RootDocumentRelationship);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a list that receives every command the add-in API reports as executed from now on.
+        /// </summary>
+        private static List<AMLEditorCommandExecutedEventArgs> RecordExecuted(MainViewModel viewModel)
+        {
+            var executed = new List<AMLEditorCommandExecutedEventArgs>();
+            viewModel.EditorApi.CommandExecuted += (s, e) => executed.Add(e);
+            return executed;
+        }
+
         [Fact]
         public void EditorApi_OpenRunsTheEditorsLoadAndTellsTheAddIns()
         {
             var viewModel = new MainViewModel();
             var api = viewModel.EditorApi;
-            var executed = new List<AMLEditorCommandExecutedEventArgs>();
+            var executed = RecordExecuted(viewModel);
             var changed = new List<AMLDocument>();
-            api.CommandExecuted += (s, e) => executed.Add(e);
             api.ActiveDocumentChanged += (s, e) => changed.Add(api.ActiveDocument);
             var path = SavedDocument("plant.aml");
 
@@ -87,28 +126,11 @@
         [Fact]
         public void EditorApi_OpensTheRootDocumentOfAContainer()
         {
-            var path = Path.Combine(_folder, "plant.AMLX");
             var document = CAEXDocument.New_CAEXDocument();
             document.CAEXFile.InstanceHierarchy.Append("Plant");
-            // The package holds one part with the serialized document and a package-level
-            // relationship to that part, typed with MainViewModel.RootDocumentRelationship. The
-            // assertions below expect that part to be what the open loads and to be the container
-            // editor's one root part.
-            using (var package = System.IO.Packaging.Package.Open(path, FileMode.Create))
-            {
-                var partUri = new Uri("/plant.aml", UriKind.Relative);
-                var part = package.CreatePart(partUri, "model/vnd.automationml+xml");
-                using (var source = document.SaveToStream(true))
-                using (var target = part.GetStream())
-                {
-                    source.CopyTo(target);
-                }
-
-                package.CreateRelationship(partUri, System.IO.Packaging.TargetMode.Internal, MainViewModel.RootDocumentRelationship);
-            }
-
-            // The package's using block has ended here, so the file is complete on disk before the
-            // view model opens it.
+            // The assertions below expect the document's part to be what the open loads and to be
+            // the container editor's one root part.
+            var path = SavedContainer("plant.AMLX", document);
             var viewModel = new MainViewModel();
 
             viewModel.EditorApi.OpenAMLDocument(path);
@@ -124,8 +146,7 @@
         {
             var viewModel = new MainViewModel();
             var api = viewModel.EditorApi;
-            var executed = 0;
-            api.CommandExecuted += (s, e) => executed++;
+            var executed = RecordExecuted(viewModel);
             // The handler cancels only OpenDocument. With the open vetoed, no document is loaded
             // and CommandExecuted never fires.
             api.CommandExecuting += (s, e) => e.Cancel = e.Comand == AMLEditorComandType.OpenDocument;
@@ -134,7 +155,7 @@
 
             Assert.Null(viewModel.CAEXDocument);
             Assert.Null(api.ActiveDocument);
-            Assert.Equal(0, executed);
+            Assert.Empty(executed);
         }
 
         [Fact]
@@ -145,15 +166,14 @@
             // document until the merge.
             var library = CAEXDocument.New_CAEXDocument();
             library.CAEXFile.RoleClassLib.Append("ExtRoles").RoleClass.Append("Drive");
-            library.SaveToFile(Path.Combine(_folder, "roles.aml"), true);
+            SavedDocument("roles.aml", library);
             var document = CAEXDocument.New_CAEXDocument();
             var reference = document.CAEXFile.ExternalReference.Append();
             reference.Alias = "Roles";
             reference.Path = "roles.aml";
             var element = document.CAEXFile.InstanceHierarchy.Append("Plant").InternalElement.Append("Motor");
             element.RoleRequirements.Append().RefBaseRoleClassPath = "Roles@ExtRoles/Drive";
-            var path = Path.Combine(_folder, "plant.aml");
-            document.SaveToFile(path, true);
+            var path = SavedDocument("plant.aml", document);
             var viewModel = new MainViewModel();
             // Loads the saved file, so the document carries the external reference that is passed
             // to MergeExternal next.
